Scenario rows can differ only by option, yet the scenario collection answers only for an option number the caller already knows. A screen offering the player a choice cannot ask which options exist for a quest and play point; it has to guess numbers or filter the raw list itself. For a given quest and play point, callers should be able to get the rows, one per option in ascending order, the option numbers alone, and whether more than one option exists. Where rows repeat an option, the first counts. No match gives an empty result. Existing lookups must return what they return today.

The collection has two lookups today. One takes a quest id and a play point and returns the first row in list order where both match. The other also compares the option, so it returns a row only when the caller supplies the exact option number. Both return null when nothing fits.

The gap lies between them. The option comparison shows that one quest and play point may hold several rows, one per branch of the story, but no member says which options are there. Someone who wants to draw the choices either tries option numbers until a null comes back, which breaks as soon as the numbers have a gap, or walks the whole list and repeats the matching rule outside the class.

Take three rows in this order, all for quest 12 at the same play point: option 2, option 1, and option 2 again. At present the lookup without an option gives the first row, which is the option 2 row, and says nothing about a sibling. The lookup with option 1 gives the second row, and with option 3 it gives null. Nothing in those answers tells a caller that the full set is 1 and 2.

I want the basic query to return rows, because a choice screen probably needs more from a row than its number. GetBranches walks the list, keeps rows for the quest and play point, and skips a row whose option it already holds. For the example it returns the second row followed by the first, and the third row is dropped. GetOptions turns that into 1 and 2, and HasBranch answers true because the count is above one. For a quest with a single row at that point, GetOptions holds one number and HasBranch is false.

Dropping the repeated option is deliberate. The lookup that takes an option uses Find, so the later duplicate can never be reached through it. If GetBranches returned every match, the player could be offered the same option twice, and one of the entries would carry a row that the lookup never yields. Keeping the first row per option makes the two agree: any row from GetBranches is the very row that the lookup with its option returns.

The order needs a decision too. List order is the simpler result, but it would make the order of choices depend on how the rows happen to be arranged in the master data. Ascending option number gives a stable answer. List.Sort does not preserve the order of equal elements, which is harmless here because the duplicates are already gone by the time it runs, so no two elements compare as equal.

I also considered a plain FindAll with the existing condition pasted in. That would put the quest and play point comparison in a third place, and the three could drift apart. The row already owns the values being compared, so I give MstScenarioData an IsAt method with two overloads, one of which adds the option on top of the other. Both lookups and the new query go through it. The conditions and their sequence are unchanged, so the lookups still find the same row or null.

Building the query on LINQ, with grouping and ordering, would be shorter to write. I prefer the List methods: the lookups already work through Find, no new import is needed, and ordering integers through generic LINQ operators has been a weak spot on ahead-of-time compiled Unity targets. Exists inside the loop makes the duplicate check quadratic in the number of options at one point, which is probably a handful, so it does not justify a set.

The collection is reached through a static property on a shared instance, so several screens can ask it at any time. Each call builds a fresh list, which means a caller may reorder or trim the result without disturbing the collection. The row objects themselves are shared, exactly as they are with the lookups. Because nothing is stored between calls, a reload of the JSON is reflected by the next query with no extra step. When no row matches, the loop adds nothing and the caller gets an empty list instead of null, so it can iterate straight away, and HasBranch is false.

One meaning remains to be checked against the master data: whether some option value, zero perhaps, stands for a row without a choice. The present code treats the option as a plain number, and I do the same, so such a row counts as an option like any other. HasBranch therefore means more than one distinct option, and its comment says so. The comment on the two-key lookup should also state that it ignores the option, since that is the trap that sends people looking for a listing in the first place.

A test should pin the three-row example: GetBranches returns the second and first row objects in that order, GetOptions returns 1 and 2, and every returned row is the same object as the lookup gives for its option. It should also cover two rows that share option 1, where HasBranch has to be false, rows of another quest or play point that must stay out, and an unknown quest that yields an empty list. Finally, the two lookups deserve checks for a hit, a miss and the first-row rule, because their condition now lives in IsAt.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// クエストのシナリオデータコレクション
+	/// 単体のデータ取得と、選択肢による分岐の一覧取得を行う
 	/// </summary>
 	[Serializable]
 	public class MstScenarioCollection : JSONSerialize
@@ -24,6 +25,7 @@
 
 		/// <summary>
 		/// クエストIDとplayPointからデータを取得する
+		/// 選択肢は見ないので、分岐がある場合は GetBranches を使う
 		/// </summary>
 		/// <param name="questId"></param>
 		/// <param name="playPoint"></param>
@@ -32,7 +34,7 @@
 			get {
 				// Both quest id and play point must match, and the first match in list order wins.
 				// The result is null when nothing matches.
-				MstScenarioData data = this.data.Find( a => a.QuestId == questId && a.PlayPoint == playPoint);
+				MstScenarioData data = this.data.Find( a => a.IsAt(questId, playPoint));
 
 				if( data != null ) {
 					return data;
@@ -52,13 +54,58 @@
 			get {
 				// The option is matched too, so a row with the same quest and point but a
 				// different option is not returned. The result is null when nothing matches.
-				MstScenarioData data = this.data.Find( a => a.QuestId == questId && a.PlayPoint == playPoint && a.Option == option);
+				MstScenarioData data = this.data.Find( a => a.IsAt(questId, playPoint, option));
 
 				if( data != null ) {
 					return data;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// クエストIDとplayPointに一致するデータを、選択肢ごとに1件ずつ取得する
+		/// </summary>
+		/// <param name="questId"></param>
+		/// <param name="playPoint"></param>
+		/// <returns>選択肢の昇順のリスト。一致するデータがない場合は空のリスト</returns>
+		public List<MstScenarioData> GetBranches(int questId, ScenarioPlayPoint playPoint)
+		{
+			List<MstScenarioData> branches = new List<MstScenarioData>();
+
+			foreach (MstScenarioData row in this.data)
+			{
+				// The first row of an option wins, as it does in the indexer that takes an option.
+				if( row.IsAt(questId, playPoint) && !branches.Exists( a => a.Option == row.Option) ) {
+					branches.Add(row);
+				}
+			}
+
+			// No option occurs twice here, so the result does not depend on the row order.
+			branches.Sort( (a, b) => a.Option.CompareTo(b.Option));
+			return branches;
+		}
+
+		/// <summary>
+		/// クエストIDとplayPointで選べる選択肢の番号を取得する
+		/// </summary>
+		/// <param name="questId"></param>
+		/// <param name="playPoint"></param>
+		/// <returns>重複のない昇順のリスト。一致するデータがない場合は空のリスト</returns>
+		public List<int> GetOptions(int questId, ScenarioPlayPoint playPoint)
+		{
+			return this.GetBranches(questId, playPoint).ConvertAll( a => a.Option);
+		}
+
+		/// <summary>
+		/// 選択肢による分岐があるかどうか
+		/// </summary>
+		/// <param name="questId"></param>
+		/// <param name="playPoint"></param>
+		/// <returns>異なる選択肢が2つ以上ある場合にtrue</returns>
+		public bool HasBranch(int questId, ScenarioPlayPoint playPoint)
+		{
+			return this.GetBranches(questId, playPoint).Count > 1;
 		}
 
 		/// <summary>
@@ -98,5 +145,26 @@
             // Fields come only from JSON here.
             LoadJson(json);
 		}
+
+		/// <summary>
+		/// 指定のクエストIDとplayPointのデータかどうか
+		/// </summary>
+		/// <param name="questId"></param>
+		/// <param name="playPoint"></param>
+		/// <returns></returns>
+		public bool IsAt(int questId, ScenarioPlayPoint playPoint) {
+			return this.QuestId == questId && this.PlayPoint == playPoint;
+		}
+
+		/// <summary>
+		/// 指定のクエストIDとplayPoint、選択肢のデータかどうか
+		/// </summary>
+		/// <param name="questId"></param>
+		/// <param name="playPoint"></param>
+		/// <param name="option"></param>
+		/// <returns></returns>
+		public bool IsAt(int questId, ScenarioPlayPoint playPoint, int option) {
+			return this.IsAt(questId, playPoint) && this.Option == option;
+		}
 	}
 }
